What the digital demod measurement knows about each modulation format is scattered. One place decides which formats are FSK, another gives bits per symbol, and a third picks out the formats that need the CPM reference filters. Someone adding or checking a format has to find all three, and a missed one falls through silently to "not FSK", 0 bits or the general filters. Please bring these facts together so that each format is described once and all three answers come from that description. Every format must give exactly the same answers as today, including formats that are not described at all.

Three members each carry a private opinion about what a format is. IsFskMod has a switch that answers true for FSK2, FSK4, FSK8 and FSK16 and false by default. The static BitsPerSymbol has a long switch from format to symbol width, ending in return 0. PresetRefFilterEnumEnabled compares the format against CPMFM and SOQPSK to set requireCpmSupport. None of them refers to the others, and nothing in the code says that together they describe one thing.

The cost shows when a format is added or reviewed. FSK4 is named once in the IsFskMod switch and again under the 2-bit cases of BitsPerSymbol, so the two mentions have to be kept in step by hand. Each of the three also has a quiet fallback. A new FSK format that gets a width but is forgotten in IsFskMod would report a correct bit count and still be treated as not FSK. Nothing fails to compile and nothing throws; the answer is simply wrong.

I want one entry per format holding everything this class asks about it. Two facts are enough: the bits per symbol, and which special treatment the format gets. For the second I use a small enum, FormatFamily, with General, Fsk and Cpm. Two booleans would also work, but they would allow an entry claiming to be both FSK and CPM, and today no format is in both lists: the four FSK names and the pair CPMFM and SOQPSK do not overlap. An enum expresses that exclusivity directly.

The smaller alternative is to keep the switches and move them next to each other. That makes them easier to find, but a format would still be spelled out in more than one of them, so a half-added format stays possible. Another idea is to derive FSK or CPM membership from the enum member's name. I reject that because it would hide the rule in string handling, and SOQPSK shows that the name does not reveal which filters a format needs.

So the facts go into a static read-only dictionary, formatInfos, keyed by Format, with a private FormatInfo value. Most formats are General, so the constructor defaults the family and only the FSK and CPM entries state theirs. That keeps the exceptional rows easy to spot. I group related general formats of equal width on a line, much as the switch groups its case labels, while the FSK and CPM formats get a row each.

Unlisted formats need care, because a plain dictionary indexer would throw where the switches return something. The lookup therefore goes through InfoFor, which uses TryGetValue and falls back to a shared entry with 0 bits and the General family. This reproduces all three present fallbacks at once: the default branch of IsFskMod, the trailing return 0, and a false requireCpmSupport.

CPMFM and SOQPSK are the subtle rows. The present width switch has no case for either, so both give 0. They now need entries because their family matters, and I give those entries 0 bits explicitly. It is tempting to fill in a real width, but any caller of BitsPerSymbol would then see a different number, and choosing a new number is a separate decision. The summary on BitsPerSymbol currently counts these two among the formats not listed. That stops being true, so its wording changes to say that their entries hold 0.

Take FSK4 as an example. Today IsFskMod reaches its case label and returns true, BitsPerSymbol returns 2, and requireCpmSupport is false because FSK4 is neither CPMFM nor SOQPSK. With the table, its entry is 2 bits and Fsk: the family comparison in IsFskMod is true, Bits is 2, and the comparison with Cpm is false. For SOQPSK today the answers are false, 0 and true. Its entry is 0 bits and Cpm, which yields the same three answers.

QAM64 is the plain case: false, 6 and false, both now and from an entry of 6 with the default family. A format value absent from the table gives false, 0 and false on both sides, the second time through the fallback entry. Those four inputs cover each kind of row as well as the missing one.

How the format is obtained does not change. IsFskMod still reads Type with an as cast and uses the result without a null check, and PresetRefFilterEnumEnabled still returns early when either parameter is null, before requireCpmSupport is worked out. ReferenceFilterDepInfo calls that method on the measurement, so its name, its access level and its lack of arguments all stay as they are. The only difference there is that the format value is read once where the old expression could read it twice.

One property of the switches is worth preserving. The compiler rejects a duplicate case label, whereas a dictionary initializer that adds the same key twice throws when the class is initialised. That comes later than a compile error, but it is still loud and happens before any answer is given. It does mean that CPMFM and SOQPSK must not share a numeric value with another listed format. They are probably distinct, but the Format declaration still has to be checked for that, since the present code never puts them in the same switch as the others.

Static initialisation is otherwise uneventful. Both new fields are built from constants and the private class's public constructor, so neither depends on the order of the name arrays above them. Nothing writes to the dictionary after it is built, and FormatInfo has only read-only fields, so concurrent reads are safe. The lookup costs a hash instead of a jump, which does not matter for questions asked about settings and trace names. The one new import is System.Collections.Generic.

The types and the lookup all stay private. Callers keep asking through IsFskMod and BitsPerSymbol, whose signatures do not move, so the layout of the table remains free to change. The descriptive header also gains a mention of the table, because it already explains which members read the format and is the natural place for someone adding a format to look first.

A test should pin the static BitsPerSymbol for every member of Format against the present values, including 0 for CPMFM, SOQPSK and a value cast from an unused integer. With a measurement instance, IsFskMod should be true for exactly the four FSK formats. After setting Type to CPMFM, SOQPSK and one general format in turn, running PresetRefFilterEnumEnabled should leave the Enabled flags of the reference filters as they are today. Transcription is the main risk in this work, so the test over every format is the one I value most.

@@ -3,12 +3,14 @@
  * handling, and CreateStateFactory, ConnectDisplay and ConnectRelatedDataObjects then add a state
  * factory, a serializer and dependency entries. Those entries tie the equalizer, CPM index,
  * reference filter and EVM normalization settings to each other and to the demod format. Several
- * members read the format on demand: IsFskMod switches trace data names between internal IQ names
+ * members read the format on demand and look it up in the formatInfos table, which describes each
+ * format once: IsFskMod switches trace data names between internal IQ names
  * and FSK names, BitsPerSymbol derives the symbol width, and PresetRefFilterEnumEnabled enables
  * only the reference filters that suit the format, both on preset and through
  * ReferenceFilterDepInfo.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.Physics;
@@ -45,6 +47,73 @@
         private static readonly string[] extFskDataNames = { "Inst FSK Meas Spec1", "Inst FSK Ref Spec1", "Inst FSK Err Spec1" };
 
         /// <summary>
+        /// Special treatment a demod format gets here. Fsk formats use the FSK trace data names, Cpm
+        /// formats use the CPM reference filters, and General formats use neither.
+        /// </summary>
+        private enum FormatFamily
+        {
+            General,
+            Fsk,
+            Cpm
+        }
+
+        /// <summary>
+        /// What this measurement needs to know about one demod format.
+        /// </summary>
+        private sealed class FormatInfo
+        {
+            public readonly int Bits;
+            public readonly FormatFamily Family;
+
+            public FormatInfo(int bits, FormatFamily family = FormatFamily.General)
+            {
+                Bits = bits;
+                Family = family;
+            }
+        }
+
+        // Stands in for every format that has no entry in formatInfos.
+        private static readonly FormatInfo unlistedFormat = new FormatInfo(0);
+
+        /// <summary>
+        /// The single description of each demod format: bits per symbol, and the family when it is
+        /// not General. A new format needs one entry here; listing a format twice throws when the
+        /// class is initialized.
+        /// </summary>
+        private static readonly Dictionary<Format, FormatInfo> formatInfos = new Dictionary<Format, FormatInfo>
+        {
+            { Format.BPSK, new FormatInfo(1) }, { Format.MSK, new FormatInfo(1) }, { Format.MSK2, new FormatInfo(1) },
+            { Format.QPSK, new FormatInfo(2) }, { Format.DQPSK, new FormatInfo(2) }, { Format.Pi4DQPSK, new FormatInfo(2) },
+            { Format.OffsetQPSK, new FormatInfo(2) }, { Format.MQAM4, new FormatInfo(2) },
+            { Format.PSK8, new FormatInfo(3) }, { Format.D8PSK, new FormatInfo(3) }, { Format.Pi8D8PSK, new FormatInfo(3) },
+            { Format.VSB8, new FormatInfo(3) }, { Format.PSKEDGE, new FormatInfo(3) },
+            { Format.QAM16, new FormatInfo(4) }, { Format.MQAM16, new FormatInfo(4) }, { Format.DVBQAM16, new FormatInfo(4) },
+            { Format.VSB16, new FormatInfo(4) }, { Format.APSK16, new FormatInfo(4) }, { Format.APSK16DVB, new FormatInfo(4) },
+            { Format.QAM32, new FormatInfo(5) }, { Format.DVBQAM32, new FormatInfo(5) },
+            { Format.APSK32, new FormatInfo(5) }, { Format.APSK32DVB, new FormatInfo(5) },
+            { Format.QAM64, new FormatInfo(6) }, { Format.MQAM64, new FormatInfo(6) }, { Format.DVBQAM64, new FormatInfo(6) },
+            { Format.QAM128, new FormatInfo(7) }, { Format.DVBQAM128, new FormatInfo(7) },
+            { Format.QAM256, new FormatInfo(8) }, { Format.DVBQAM256, new FormatInfo(8) },
+            { Format.QAM512, new FormatInfo(9) },
+            { Format.QAM1024, new FormatInfo(10) },
+            { Format.FSK2, new FormatInfo(1, FormatFamily.Fsk) },
+            { Format.FSK4, new FormatInfo(2, FormatFamily.Fsk) },
+            { Format.FSK8, new FormatInfo(3, FormatFamily.Fsk) },
+            { Format.FSK16, new FormatInfo(4, FormatFamily.Fsk) },
+            { Format.CPMFM, new FormatInfo(0, FormatFamily.Cpm) },
+            { Format.SOQPSK, new FormatInfo(0, FormatFamily.Cpm) },
+        };
+
+        /// <summary>
+        /// Never returns null: a format without an entry counts as General with 0 bits per symbol.
+        /// </summary>
+        private static FormatInfo InfoFor(Format fmt)
+        {
+            FormatInfo info;
+            return formatInfos.TryGetValue(fmt, out info) ? info : unlistedFormat;
+        }
+
+        /// <summary>
         /// Passes the display name, MeasName and the short name to the base, then subscribes to the
         /// dictionary's Presetted event so PresetToStandard is preset each time.
         /// </summary>
@@ -217,16 +286,7 @@
             {
                 IEnumParameter type = DataDictionary[NameStringDemod.Type] as IEnumParameter;
                 Format fmt = (Format)type.Value;
-                switch (fmt)
-                {
-                    case Format.FSK2:
-                    case Format.FSK4:
-                    case Format.FSK8:
-                    case Format.FSK16:
-                        return true;
-                    default:
-                        return false;
-                }
+                return InfoFor(fmt).Family == FormatFamily.Fsk;
             }
         }
         /// <summary>
@@ -312,60 +372,12 @@
 
         /// <summary>
         /// Maps each listed format to its bits per symbol, such as 6 for QAM64 and 1 for FSK2.
-        /// Formats not listed, CPMFM and SOQPSK among them, give 0.
+        /// Formats missing from formatInfos give 0, and so do CPMFM and SOQPSK, whose entries there
+        /// hold 0.
         /// </summary>
         public static int BitsPerSymbol(Format fmt)
         {
-            switch (fmt)
-            {
-                case Format.BPSK:
-                case Format.MSK:
-                case Format.MSK2:
-                case Format.FSK2:
-                    return 1;
-                case Format.QPSK:
-                case Format.DQPSK:
-                case Format.Pi4DQPSK:
-                case Format.OffsetQPSK:
-                case Format.FSK4:
-                case Format.MQAM4:
-                    return 2;
-                case Format.PSK8:
-                case Format.VSB8:
-                case Format.PSKEDGE:
-                case Format.FSK8:
-                case Format.D8PSK:
-                case Format.Pi8D8PSK:
-                    return 3;
-                case Format.QAM16:
-                case Format.MQAM16:
-                case Format.DVBQAM16:
-                case Format.VSB16:
-                case Format.FSK16:
-                case Format.APSK16:
-                case Format.APSK16DVB:
-                    return 4;
-                case Format.QAM32:
-                case Format.DVBQAM32:
-                case Format.APSK32:
-                case Format.APSK32DVB:
-                    return 5;
-                case Format.QAM64:
-                case Format.MQAM64:
-                case Format.DVBQAM64:
-                    return 6;
-                case Format.QAM128:
-                case Format.DVBQAM128:
-                    return 7;
-                case Format.QAM256:
-                case Format.DVBQAM256:
-                    return 8;
-                case Format.QAM512:
-                    return 9;
-                case Format.QAM1024:
-                    return 10;
-            }
-            return 0;
+            return InfoFor(fmt).Bits;
         }
 
         public override bool UWPathControlEnabled
@@ -437,7 +449,7 @@
                 return;
             }
 
-            var requireCpmSupport = ((Format)type.Value == Format.CPMFM || (Format)type.Value == Format.SOQPSK);
+            var requireCpmSupport = InfoFor((Format)type.Value).Family == FormatFamily.Cpm;
             EnumMemberInfo[] enums = filterType.Members.GetEnumMemberInfo();
             foreach (EnumMemberInfo enumItem in enums)
             {
